A panel groups map tools, but a page author has no way to say which of them should be switched on when the panel first comes up. Every tool starts inactive, and the user has to click one before the map responds to it, unless the page carries extra hand-written script. Let the author name one of the panel's own controls as the initially active one, through a `DefaultControlId` attribute on the panel. A name that matches none of the panel's controls should fail clearly at render time. Panels that don't set it must render exactly as before.

The panel's script is built as text in `Render`. For each child `o`, the child's own script is appended first, and then a line of the form `{0}.addControls({1});` hands that child to the panel's script variable. After the last child the string is returned. Nothing in that tail says which child is meant to start active, so the client-side panel gets its tools with no preference among them.

OpenLayers already has a notion for this. Its Panel control has a `defaultControl` property, and the control it refers to is activated when the panel itself is activated. That normally happens when the map takes the panel on. So the server side needs to offer a setting and write one assignment; no client-side behaviour has to be invented. I rely on the documented behaviour of the library here, and the OpenLayers version the pages load should be checked to be one that has the property.

The setting should look like the one already next to it. `ParentControlId` is a plain string property over a private field, and it carries the identifier of another element. A `DefaultControlId` string of the same shape fits markup well, because the author can write it as an attribute on the panel tag and repeat the `ID` given to the child. A property typed as a control reference would be awkward to set declaratively, and a numeric index would silently point at another tool as soon as somebody reorders the children.

The position of the assignment matters. The existing comment explains that each child's script comes before `addControls` so that the child variable is declared before the panel refers to it. The same reasoning applies to the default. If I put it into the constructor options of the panel, it would be evaluated before any child variable had its value, and JavaScript would quietly pass `undefined`. Writing the assignment once, after all the children have been added, avoids that. It is still in the same returned string, and the containing map probably adds the panel only after that script has run; that ordering is worth confirming in the map's own rendering.

Take a panel with `ID` "tools" and two children, "pan" and "zoom". At present the text ends with `tools.addControls(zoom);` and a line break, whatever the author would have liked to start with. With `DefaultControlId` set to "zoom", the same text is followed by `tools.defaultControl = zoom;` and a line break. With `DefaultControlId` left alone, the helper returns an empty string, appending it changes nothing, and the output is character for character what it is today.

A wrong name needs a decision. If I wrote the value straight into the script, a typo such as "zom" would produce a reference to an undeclared variable, and the browser would stop at that line, possibly taking the rest of the map script with it. Ignoring the typo would be gentler but would leave the author wondering why no tool is active. I prefer to look the name up among `OLControls` and throw an `ArgumentException` that states both the unknown name and the panel's `ID`. Only pages that set the new property can ever meet it.

The comparison is exact, including case. The child's `ID` ends up as a script variable name, and those are case sensitive, so "Zoom" and "zoom" are different things to the browser. With children "pan" and "zoom", asking for "Zoom" therefore throws instead of guessing. The lookup also means that the text going into the assignment is always the `ID` of an actual child, the same one used in its `addControls` line.

The lookup has to cope with a panel that holds no children, because `DefaultControlId` can be set there too. The call sits after the block that adds the children, not inside it, so an empty collection leads to the same exception instead of a setting that is quietly dropped. `OLControls` has to be tested for null before it is walked, since a collection property can be assigned null by page code; that case also ends in the exception when a default is named.

Some children may be plain buttons and not tools with an active state. Naming one of those as the default is probably pointless, but I don't try to tell them apart on the server. The panel only knows its children as `OLControlBase`, and a type check would be a guess about classes that are free to change. The documentation on the property says what the setting is for, and the class summary and the `Render` comments mention it, including the exception.

A test should pin four things. Without the property the rendered text contains no `defaultControl`. With it set to an existing child, exactly one assignment appears, and it comes after the last `addControls` line. Choosing the first child instead of the last gives the right name in the same final position. An unknown name, a name differing only in case, and any name on a panel without children each raise `ArgumentException`. The tests need a simple child control whose `Render` returns a known string.

@@ -15,6 +15,10 @@
 	/// Panels have a default CSS class of olControlPanel, to change the location and display of panels you will need to 
 	/// override this class with the desired locations and display requirements.
 	/// </para>
+	/// <para>
+	/// Set DefaultControlId to the ID of one of the contained controls to have that control active when the panel
+	/// is first activated.
+	/// </para>
 	/// </summary>
         [ToolboxData("<{0}:OLPanel runat=server></{0}:OLPanel>")]
         [ToolboxItem(true)]
@@ -24,6 +28,7 @@
         {
             private List<OLControlBase> m_controls;
             private string m_parentControlId;
+            private string m_defaultControlId;
 
 		/// <summary>
 		/// The constructor.
@@ -58,6 +63,20 @@
             set { m_parentControlId = value; }        
         }
 
+		/// <summary>
+		/// The ID of the control in this panel that will be activated when the panel itself is activated, so that
+		/// the user does not have to select it first. It must match the ID of one of the controls in OLControls,
+		/// including case.
+		/// <para>
+		/// Leave this empty (the default) to have no control selected by the panel.
+		/// </para>
+		/// </summary>
+        public string DefaultControlId
+        {
+            get { return m_defaultControlId; }
+            set { m_defaultControlId = value; }
+        }
+
         private string GetContainerJS()
         {
             string strContainer = "";
@@ -71,11 +90,36 @@
             return strContainer;
         }
 
+        private string GetDefaultControlJS()
+        {
+            if (string.IsNullOrEmpty(m_defaultControlId))
+                return "";
+
+            if (OLControls != null)
+            {
+                foreach (OLControlBase o in OLControls)
+                {
+                    // The ID is also the script variable name of the child, so case matters.
+                    if (o.ID == m_defaultControlId)
+                        return string.Format("{0}.defaultControl = {1};\r\n", ID, o.ID);
+                }
+            }
+
+            // Emitting an unknown name would refer to an undeclared variable and break the
+            // page script, so the mistake is reported here instead.
+            throw new ArgumentException(
+                string.Format("DefaultControlId '{0}' does not match the ID of any control in panel '{1}'", m_defaultControlId, ID),
+                "DefaultControlId");
+        }
+
         /// <summary>
 		/// Overridden from the base class to render the Panel control client side.
 		/// </summary>
         /// <param name="mapID">The ID of the map to emit HTML for</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The ID is empty, or DefaultControlId is set but matches none of the controls in this panel.
+        /// </exception>
         public override string Render(string mapID)
         {
             // The ID becomes the script variable name and the container variable prefix, so an
@@ -109,6 +153,9 @@
                         olControl.AppendFormat("{0}.addControls({1});\r\n", this.ID, o.ID);
                     }
                 }
+
+                // The default control is assigned last, when every child variable has its value.
+                olControl.Append(GetDefaultControlJS());
             }
             return olControl.ToString(); 
         }
